Validating the dates and priorities within one demand list can lose an earlier failure: if the caller's error flag is already true and the list has two or more clean elements, it comes back false. An earlier failure must survive, while the list is still fully checked.

P_BH_WiseRet_Validate_DatesAndPriorities_BetweenAllDemmands_Validate_ListOfElements takes IsError by ref and, once the list has more than one element, sets it to false before comparing anything. The clearing has a purpose: the loop conditions look at the same flag, so a true value left from an earlier check would skip every comparison. But the value the caller passed is not kept anywhere, so after the loops the flag speaks only for this list. One variable serves both as the stop signal and as the caller's accumulated result.

Take a caller that passes true with a list of three elements that do not conflict. Today the flag is cleared, the pairs pass and the caller gets false, although an earlier check failed. With a list of one element the same caller gets true back, because the block is never entered. The outcome therefore depends on the list's length. With the entry value kept and combined at the end, both cases return true. A caller that passes false still gets false for a clean list and true for a conflicting one.

The obvious alternative is to drop the reset. That would keep the earlier failure, but this list would then not be compared at all, and the errors it records today would vanish from the error data. I prefer to keep the reset, remember the entry value in a local and OR it back after the loops. The comparisons, their order and the early stop at the first conflict stay as they are. The summary has to change too, since it describes the reset without saying that an earlier true survives.

The visible difference for callers is that true now stays true. The caller that runs this check also uses the one that compares two lists; if it shares the flag between them, the later check probably sees the earlier failure now, which is worth checking there. Tests should pin down true on entry with a clean list of two or more, true on entry with a conflicting list whose error is still recorded, and false on entry with a clean list.

@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Compares every pair of elements within one list for dates and priorities, with the
-        /// minimum year distance passed in. The ref IsError flag is reset to false only when the
-        /// list has two or more elements; otherwise it keeps the value the caller passed.
+        /// minimum year distance passed in. The ref IsError flag is true on return when the caller
+        /// passed true or when a pair in this list fails. A true value on entry does not prevent
+        /// the list from being checked.
         /// </summary>
         public static void P_BH_WiseRet_Validate_DatesAndPriorities_BetweenAllDemmands_Validate_ListOfElements(int bH_WiseRetUnits_Validtae_3_MinYearDistanceBetweenDemmands, string bH_WiseRetUnits_Validtae_3_TestedItemsSubjects,
                                                                                                                T_BH_ListOfOneSimpleNameAndDateAndPriotityAndTazrimRequest bH_WiseRetUnits_Validtae_3_List,
@@ -167,6 +168,10 @@
             // left as it was.
             if (bH_WiseRetUnits_Validtae_3_List.Count > 1)
             {
+                // The value the caller passed is remembered, because true means that an earlier
+                // check failed, and a clean list must not hide that failure. It is combined with
+                // the result of this list after the loops.
+                var L_IsError_OnEntry = ref_bH_WiseRetUnits_Validtae_3_IsError;
                 // The flag is reset so that a true value left from an earlier check does not make
                 // both loop conditions fail at once and skip every comparison.
                 ref_bH_WiseRetUnits_Validtae_3_IsError = false;
@@ -201,6 +206,10 @@
                             bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidation_ListOfElements, bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_3_ErrorData, ref ref_bH_WiseRetUnits_Validtae_3_IsError);
                     }
                 }
+
+                // At this point the flag describes this list only. A failure that was reported
+                // before this call is put back, so the caller sees true if either one failed.
+                ref_bH_WiseRetUnits_Validtae_3_IsError = ref_bH_WiseRetUnits_Validtae_3_IsError || L_IsError_OnEntry;
             }
 
             #endregion
